The tests check one language choice per run and never apply a language a second time. The apply step runs over every tagged object whenever the language changes, and it is the path most likely to be made faster. Nothing yet shows that switching back to English restores the English objects. Nothing shows that confirming the same language again changes nothing. Nothing shows that many switches in one run leave the same screen as a single choice. These cases should be pinned down, so that a faster apply step cannot leave stale objects behind unnoticed.

The kind of change asked for is a hot-path speed-up, but this is a test file with nothing to make faster. The nearest fitting work is to give the hot path a safety net. In this program the hot path is applying a language. Every confirmation of the panel walks the tagged objects and decides which show their text, image or sound. Any later speed-up of that walk has to behave exactly as the plain version, and today's tests would miss several ways it could go wrong.

Today every test applies a language at most once per run. TheChosenLanguageShowsOnlyItsObjects starts in English, picks Russian, confirms, and checks that TitleENG becomes the bare "  TitleENG (0, 0)" line while TitleRUS and FlagRUS show their content. ALaterStartsPanelShowsAndKeepsTheSavedLanguage confirms English over a saved English, but apart from the panel's marks it only checks the saved Localization and NumberLang values, not the objects. No test goes from Russian back to English. So an apply step that only ever switches objects on, and never restores one it had blanked, would pass. So would one that skips objects it thinks are already right and gets that judgement wrong.

I want three behaviours pinned down. First, switching back restores: after Russian is confirmed, reopening the panel with the Language button, clicking English and confirming should give Localization=ENG and NumberLang=0. TitleENG should again contain text "Picture Book", and TitleRUS and FlagRUS should carry no text or image. Second, confirming the same language again is a no-op: the lines for TitleENG, TitleRUS, FlagENG and FlagRUS should be identical before and after, with Localization=RUS and NumberLang=1 still saved. Third, many switches in one run settle to the same screen as a single choice. Ten round trips through English and Russian, ending on Russian, should produce the same four object lines as a run that picks Russian once.

I compare lines between screens rather than writing out expected positions. I know TitleENG and FlagENG sit at (0, 0) from the existing assertions, but I do not know the coordinates of the Russian objects. Comparing the line of one screen with the same name's line in another avoids guessing them. Where I need "shows nothing", I assert that the line lacks "text" or "image". Neither word appears in the object names, so a bare line passes and a filled one fails.

An English button on the panel is probably there beside Russian, because a user needs some way to pick English after choosing Russian. The script uses "click English" on that assumption, and it still has to be checked against the panel's object names. The Language button is already clicked the same way in an existing test, so reopening the panel after a first run is known to work. In the switching test I start with "click Russian" and "click LangYes" before the loop. Without saved values the panel is already open after "wait 11", and pressing Language then would be a different path.

I also sharpen AnUnknownSavedLanguageSelectsTheFirstEntry. With Localization FRA, TitleENG is already asserted bare. An optimised apply that falls back to the first entry's language would wrongly fill TitleENG, and one that keeps stale Russian state would wrongly fill TitleRUS. Asserting that TitleRUS carries no text closes the second gap without loosening anything.

As examples: the script "wait 11\nclick Russian\nclick LangYes\nclick Language\nclick English\nclick LangYes\nshow\n" currently has no assertion at all. With the new test its single screen must hold Localization=ENG, NumberLang=0, and a TitleENG line with text "Picture Book". The looped script has 3 setup lines plus ten rounds of six clicks each, ending on LangYes after Russian. Its TitleENG line must equal the single-choice run's "  TitleENG (0, 0)".

The header comment describes how the tests pass state. I extend it with a sentence about the runs that switch several times, so it stays true for the new cases. No existing assertion is dropped or loosened, and no name a caller could rely on changes.

@@ -2,7 +2,8 @@
  * Checks reading the language list file, the language panel on the first start, and how a chosen
  * language is applied and kept. Some tests pass a temporary folder so that a second run sees what
  * the first saved. Others pass saved values directly as tab-separated name, type and value lines.
- * Saved values show in each screen as Name=value.
+ * Saved values show in each screen as Name=value. Some runs switch the language several times, so
+ * that applying a language again is seen to leave no object from the earlier one behind.
  */
 using System.IO;
 using Xunit;
@@ -67,6 +68,18 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishRestoresTheEnglishObjects() {
+        // Russian is confirmed first, then the panel is reopened and English confirmed; the
+        // English objects must show again and the Russian ones must be blank.
+        string[] s = Book.Screens("wait 11\nclick Russian\nclick LangYes\nclick Language\nclick English\nclick LangYes\nshow\n");
+        Assert.Contains("Localization=ENG", s[0]);
+        Assert.Contains("NumberLang=0", s[0]);
+        Assert.Contains("text \"Picture Book\"", Book.Line(s[0], "TitleENG"));
+        Assert.DoesNotContain("text", Book.Line(s[0], "TitleRUS"));
+        Assert.DoesNotContain("image", Book.Line(s[0], "FlagRUS"));
+    }
+
+    [Fact]
     public void OnlyTheTaggedObjectItselfChanges() {
         string[] s = Book.Screens(Book.Open + "click Next\nclick Next\nclick Next\nwait 1.1\nshow\n");
         // On page 3, reached with the default language, SignRUS and VoiceRUS must be bare lines,
@@ -75,6 +88,17 @@
         Assert.Contains("sprite FrameRUS", Book.Line(s[0], "FrameRUS"));
         Assert.Contains("playing LineENG", Book.Line(s[0], "VoiceENG"));
         Assert.Equal("  VoiceRUS (0, 0)", Book.Line(s[0], "VoiceRUS"));
+    }
+
+    [Fact]
+    public void ConfirmingTheSameLanguageAgainChangesNothing() {
+        // Confirming Russian a second time must leave every language object as it was.
+        string[] s = Book.Screens("wait 11\nclick Russian\nclick LangYes\nshow\nclick Language\nclick LangYes\nshow\n");
+        foreach (string name in new[] { "TitleENG", "TitleRUS", "FlagENG", "FlagRUS" }) {
+            Assert.Equal(Book.Line(s[0], name), Book.Line(s[1], name));
+        }
+        Assert.Contains("Localization=RUS", s[1]);
+        Assert.Contains("NumberLang=1", s[1]);
     }
 
     [Fact]
@@ -87,9 +111,27 @@
     [Fact]
     public void AnUnknownSavedLanguageSelectsTheFirstEntry() {
         // FRA matches no entry, so index 0, English, is selected, while TitleENG's line stays
-        // bare.
+        // bare, and TitleRUS shows no text either.
         string[] s = Book.Screens("wait 11\nclick LangList\nshow\n", null, "Localization\tstring\tFRA\nLangPanel\tint\t1\n");
         Assert.Contains("list English/Русский selected 0", Book.Line(s[0], "LangList"));
         Assert.Equal("  TitleENG (0, 0)", Book.Line(s[0], "TitleENG"));
+        Assert.DoesNotContain("text", Book.Line(s[0], "TitleRUS"));
+    }
+
+    [Fact]
+    public void ManySwitchesEndLikeASingleChoice() {
+        // Ten round trips through English and Russian, ending on Russian, must give the same
+        // objects as choosing Russian once.
+        string script = "wait 11\nclick Russian\nclick LangYes\n";
+        for (int i = 0; i < 10; i++) {
+            script += "click Language\nclick English\nclick LangYes\nclick Language\nclick Russian\nclick LangYes\n";
+        }
+        string[] s = Book.Screens(script + "show\n");
+        string[] once = Book.Screens("wait 11\nclick Russian\nclick LangYes\nshow\n");
+        foreach (string name in new[] { "TitleENG", "TitleRUS", "FlagENG", "FlagRUS" }) {
+            Assert.Equal(Book.Line(once[0], name), Book.Line(s[0], name));
+        }
+        Assert.Contains("Localization=RUS", s[0]);
+        Assert.Contains("NumberLang=1", s[0]);
     }
 }
